A valid mode that arrives while no valid radio technology is known is dropped for good, so the resulting events depend on which input arrives first. The mode in force should still be reported once a valid technology turns up, carrying the mode's own time. Only the newest mode counts: any later mode, valid or not, supersedes one still waiting. Losing service should not depend on the technology at all, so NoService and Initializing must take effect immediately without one. When the technology is already valid, results must stay as they are today.

The present OnMode does its work only when two things hold at the same moment: the incoming mode is valid and LatestRadioTechnology is valid. If the second fails, the method ends without an event, and PreviousMode keeps its earlier value. The opening comment admits this openly, saying that a mode arriving before any valid radio technology produces no event.

The technology side does nothing to make up for it. OnRadioTechnology stores the element and stops, and its own comment says that a technology change alone emits nothing until the next Mode element. So a phone that settles into Idle first and has its technology decoded a moment later has no Idle event until another mode arrives. If the mode input only arrives on change, which is probable but still has to be checked, that gap can last a long time.

Take a Mode of Idle stamped 10:00:00 followed by a RadioTechnology of Gsm at 10:00:01. Under the present lines the first element fails the combined condition, the second is merely cached, and the result is no event at all. Under the new lines the Idle is kept as PendingMode, the Gsm element releases it, and one Idle event comes out with the time 10:00:00 and the Gsm technology.

The same condition hurts in a second way, and I think it is the worse one. When service is lost, the technology may well be reported as invalid at about the same time. Take a valid technology, Idle, an invalid technology, NoService, a valid technology and Idle again. Today the NoService falls into the closed gate, so the output is Idle and Idle, with nothing to show that service was lost in between.

Holding the NoService until a technology returns would not be enough for that sequence. It would come out only when the phone is already back, and if the second Idle came before the technology, it would replace the NoService and the loss would vanish again. A NoService event carries only its time, so there is no reason for it to wait. I therefore let it through without a technology, and the sequence gives Idle, NoService, Idle.

Initializing belongs in the same group. It produces no event, but it becomes PreviousMode so that a following NoService counts as a transition. If it had to wait while NoService did not, Initializing then NoService without a technology would behave differently from the same pair with one. With both exempt, the pair reports NoService in either case. NeedsRadioTechnology states this rule in one place, and every other mode value waits.

For the modes that do wait, I considered a queue that replays every one in order. I decide against it for two reasons. It has no natural bound if a technology never arrives, and it would stamp a technology learned later onto modes that were already over. A single slot for the newest mode says something I can defend: this is the mode in force when the technology became known.

That choice fixes when the slot must be emptied. OnMode clears PendingMode before looking at the new element, so a later valid mode takes its place, and an invalid mode leaves nothing waiting. The invalid case is a judgement: it says the mode is no longer known, and announcing the older one afterwards would claim more than the input supports. The outcome there, no event, is also what happens now.

An invalid technology must not release anything. OnRadioTechnology still stores whatever it receives, but it goes on to the waiting mode only when the element passes the validity check. The slot survives any number of invalid technologies and is emptied by the first valid one. I clear it before processing, so a second valid technology finds nothing and cannot report the same mode twice.

The released event keeps the mode's own UtcTime, since ProcessMode receives the original Mode element. Using the time of the technology would shift the moment the phone changed mode to the moment something else was decoded. The consequence is that an event can be created a little after inputs with later times have been seen. Whether consumers tolerate that ordering has to be checked, but I expect time to be taken from the event and not from its position.

Cell details follow the rule that already applies: whatever is cached when the event is created. For a waiting Idle that means an ARFCN and BSIC that came in between the mode and the technology can be attached, which is an improvement. If they arrive after the technology, the event goes out with the technology alone. I do not want to delay further for them, because an event with the technology only is already a normal result.

PreviousMode keeps its meaning as the mode last acted on, and a waiting mode is deliberately not counted. If an Idle is waiting as the very first mode and NoService arrives, the Idle is discarded and no NoService is reported, since nothing was processed before it. If an Idle was processed earlier, the NoService is still compared with that one. The stream of events therefore stays consistent with itself, even when a short-lived mode never makes it out.

In shape, the existing switch moves under ProcessMode, so that both handlers share the same path and cannot drift apart. LatestMode loses its purpose, because it was only read within the one call, and the switches now read the element passed in. ProcessMode keeps the validity check on the mode, so OnMode can hand it an invalid element without a separate branch. Several comments become untrue, among them the one saying that only the mode handler emits events, so I rewrite those too.

A test should pin down the late technology case, including the event's time and the absence of a second event on the next technology. It should cover a waiting Idle replaced by Dedicated, where only Dedicated appears, and a waiting Idle followed by an invalid mode, where nothing does. It should run the loss of service sequence above and Initializing followed by NoService with no technology. Finally, it should feed a technology first and then ordinary modes, to show that the usual order yields exactly one event per reported mode as before.

@@ -1,10 +1,11 @@
 /*
- * Turns a stream of mode, radio technology and GSM serving cell inputs into mode events. The three
- * non-mode handlers only cache their latest value. All event creation happens when a Mode element
- * arrives, using whatever technology, ARFCN and BSIC were cached before it. The last processed
- * mode is kept so that NoService is reported only on a transition into it. Because everything
- * depends on arrival order, a mode that arrives before any valid radio technology produces no
- * event.
+ * Turns a stream of mode, radio technology and GSM serving cell inputs into mode events. The ARFCN
+ * and BSIC handlers only cache their latest value. An event is normally created when a Mode element
+ * arrives, using whatever technology, ARFCN and BSIC were cached before it. A mode that needs a
+ * radio technology while no valid one is known waits, and is processed when a valid technology
+ * arrives. Only the newest mode can wait; any later mode supersedes it. Initializing and NoService
+ * need no technology and never wait. The last processed mode is kept so that NoService is reported
+ * only on a transition into it.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -28,10 +29,15 @@
         /// the first one arrives.
         /// </summary>
         private NORRIRA.InformationElement.RadioTechnology LatestRadioTechnology { get; set; }
-        private NORRIRA.InformationElement.Mode LatestMode { get; set; }
-        /// <summary>
-        /// Mode last acted on. It is updated only when both the mode and the radio technology were
-        /// valid, so an invalid mode never becomes the base for the NoService comparison.
+        /// <summary>
+        /// Valid mode that arrived while no valid radio technology was known, or null when nothing
+        /// is waiting. It is processed by the next valid radio technology, or dropped when another
+        /// Mode element arrives first.
+        /// </summary>
+        private NORRIRA.InformationElement.Mode PendingMode { get; set; }
+        /// <summary>
+        /// Mode last acted on. Neither an invalid mode nor one that is still waiting for a radio
+        /// technology is stored here, so neither becomes the base for the NoService comparison.
         /// </summary>
         private NORRIRA.InformationElement.Mode PreviousMode { get; set; }
         private NORRIRA.InformationElement.GsmArfcnBcch LatestGsmArfcnBcch { get; set; }
@@ -40,7 +46,8 @@
         protected override IComposerTask OnActivate()
         {
             // Each receiver filters on the element identity and routes the element to its handler;
-            // only the mode handler emits events.
+            // the mode handler emits events, and the radio technology handler emits the event of a
+            // mode that was waiting for it.
             return ComposerTaskBuilder.Choice(
                 ComposerTaskBuilder.Receive<NORRIRA.InformationElement.RadioTechnology>(
                     ie => ie.IsInformationElement(InformationElementIdentity.RadioTechnology), OnRadioTechnology),
@@ -59,15 +66,43 @@
 
         private void OnMode(NORRIRA.InformationElement.Mode ie)
         {
-            // LatestMode is read only within this call, so storing an invalid element here has no
-            // effect on later calls.
-            LatestMode = ie;
-            // If either value is null or invalid, no event is produced and PreviousMode keeps its
+            // Any newer mode, even an invalid one, means that the waiting mode is no longer known
+            // to be in force.
+            PendingMode = null;
+            if (Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) &&
+                NeedsRadioTechnology(ie) &&
+                !Domain.Refinement.InformationElement.IsNotNullAndIsValid(LatestRadioTechnology))
+            {
+                // OnRadioTechnology picks it up as soon as a valid technology arrives.
+                PendingMode = ie;
+                return;
+            }
+
+            ProcessMode(ie);
+        }
+
+        /// <summary>
+        /// Initializing produces no event and a NoService event carries only its time, so these two
+        /// can be processed without a radio technology. Every other mode has to wait for one.
+        /// </summary>
+        private static bool NeedsRadioTechnology(NORRIRA.InformationElement.Mode ie)
+        {
+            return ie.Value != Business.ModeValue.Initializing &&
+                   ie.Value != Business.ModeValue.NoService;
+        }
+
+        /// <summary>
+        /// Creates the event for the mode, if it has one, and makes it the PreviousMode. The event
+        /// carries the time of the mode itself, also when the mode had to wait. Callers make sure
+        /// that LatestRadioTechnology is valid for a mode that needs it.
+        /// </summary>
+        private void ProcessMode(NORRIRA.InformationElement.Mode ie)
+        {
+            // If the mode is null or invalid, no event is produced and PreviousMode keeps its
             // earlier value.
-            if (Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) &&
-                Domain.Refinement.InformationElement.IsNotNullAndIsValid(LatestRadioTechnology))
+            if (Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
             {
-                switch (LatestMode.Value)
+                switch (ie.Value)
                 {
                     // Initializing still becomes PreviousMode, so a NoService that follows it is
                     // reported.
@@ -108,7 +143,7 @@
 
                         // Mode values not listed below produce no event but still become
                         // PreviousMode.
-                        switch (LatestMode.Value)
+                        switch (ie.Value)
                         {
                             case Business.ModeValue.Scanning:
                                 base.CreateScanningMode(ie.UtcTime, modeInformation);
@@ -131,17 +166,26 @@
                         break;
                 }
                 //Save as previous
-                PreviousMode = LatestMode;
+                PreviousMode = ie;
             }
         }
 
         /// <summary>
-        /// Only caches the value; a technology change alone emits nothing until the next Mode
-        /// element.
+        /// Caches the value and, if it is valid, processes the mode that was waiting for it. With
+        /// no mode waiting, a technology change alone emits nothing until the next Mode element.
         /// </summary>
         private void OnRadioTechnology(NORRIRA.InformationElement.RadioTechnology ie)
         {
             LatestRadioTechnology = ie;
+            // An invalid technology leaves the mode waiting.
+            if (PendingMode != null &&
+                Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
+            {
+                // Cleared first, so that the same mode is never processed twice.
+                NORRIRA.InformationElement.Mode mode = PendingMode;
+                PendingMode = null;
+                ProcessMode(mode);
+            }
         }
 
         private void OnGsmArfcnBcch(NORRIRA.InformationElement.GsmArfcnBcch ie)
